A dynamic filter of type Ancestors_DirectLine builds exactly the same group as one of type Ancestors. When a person has more than one parent family, for instance birth and adoptive parents, the direct-line group therefore colours every line at once and the two choices cannot be told apart. A direct-line ancestor group should follow only the preferred parents of each person, from the root upwards. Plain Ancestors groups, every other filter type and the existing parent lookup must keep their present results.

In RootGroupMembers the labels for Ancestors and Ancestors_DirectLine share one body, which assigns the result of GetAncestorsByRootPersonId for the root. Nothing after the label looks at which of the two types was asked for, so the same root gives the same persons. The data needed to separate them is already at hand: ParentCouples is documented as giving the father and mother of each parent family with the preferred one first. ParentsOf flattens all those couples into one list, so the preference is lost there too.

I read "direct line" as one father and one mother per person, taken from the preferred family. That is a decision about meaning, and the task states it, so I apply it only to Ancestors_DirectLine. The descendant types have a shared body of their own, but going downwards the preference belongs to each child and not to the root, which is a separate question. I leave them alone.

To build the group I collect the preferred line first, starting from the root and adding the parents in the first couple of each person reached. Then I keep those persons from GetAncestorsByRootPersonId that are in that set. I could return the collected set directly, but whether the person manager puts the root in its answer, and in what order it lists people, is its own affair. Filtering its answer keeps both as they are and guarantees that a direct-line group is never larger than the plain one. The root is in my set, so it survives if the manager returns it.

Take root 1 with a preferred couple (2, 3) and a second couple (4, 5), none of whom have parents, and suppose the manager answers 2, 3, 4, 5. Today both ancestor types give 2, 3, 4, 5. Afterwards Ancestors still gives those four, while Ancestors_DirectLine collects 1, 2, 3 and so gives 2, 3. If the preferred couple is (0, 3) instead, the father is unknown, and with a manager answer of 3, 4, 5 the direct line gives only 3. I do not fill the gap with 4 from the other family, because that would mix two lines.

A person without any parent family yields no couples, so the walk simply ends there. The same ancestor can be reached along two paths, and faulty data could even make someone their own ancestor; a person is queued only when newly added to the set, so each is looked up once and the walk always finishes. Someone who belongs to a non-preferred family but also sits higher up on the preferred line stays in the group, which is right. The price is one parent lookup per person on the line, which should be acceptable for a pedigree.

ParentsOf keeps its signature and its result. I avoid giving it an optional parameter, because other parts of this partial class probably use it and might pass it as a method group, which an optional parameter would break. The flattening and the removal of zero ids move into a small shared helper, so both lookups treat unknown parents alike. It still has to be checked whether group members are stored; if they are, an existing direct-line group probably changes only when it is next built.

A test should pin down the two-family root for both ancestor types, the preferred family with one unknown parent, and a second family two generations up, so that the preference is proven at every level and not just at the root. A case with a shared ancestor and one with a loop in the parent data would cover the walk, and a check that ParentsOf still lists the parents of all families would guard the part that must not move.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// The persons of colour groups built from a root person, and a person's parents (Person1 of
-    /// a relationship is the father's slot, Person2 the mother's).
+    /// a relationship is the father's slot, Person2 the mother's). A direct-line ancestor group
+    /// follows only the preferred parents of each person.
     /// </summary>
     public partial class DbDynamicFilterManager
     {
-        /// <summary>The persons of a group built from its root (the person manager walks the families); null for a filter that is not built from a root.</summary>
+        /// <summary>
+        /// The persons of a group built from its root (the person manager walks the families; a direct-line
+        /// ancestor group keeps only those on the preferred line); null for a filter that is not built from a root.
+        /// </summary>
         private List<Member> RootGroupMembers(NextDbDynamicFilter filter)
         {
             long root = filter.RootPersonID;
@@ -25,8 +29,11 @@
                 case DynamicFilterType.Person:
                     return new List<Member> { new Member(root, type) };
                 case DynamicFilterType.Ancestors:
+                    persons = people.GetAncestorsByRootPersonId((int)root);
+                    break;
                 case DynamicFilterType.Ancestors_DirectLine:
-                    persons = people.GetAncestorsByRootPersonId((int)root);
+                    HashSet<long> line = PreferredAncestorLine(root);
+                    persons = people.GetAncestorsByRootPersonId((int)root).Where(p => line.Contains(p));
                     break;
                 case DynamicFilterType.Descendants:
                 case DynamicFilterType.Descenders:
@@ -49,8 +56,30 @@
             return persons.Select(p => new Member(p, type)).ToList();
         }
 
-        private IEnumerable<long> ParentsOf(long personId) =>
-            ParentCouples(personId).SelectMany(c => new[] { c.Key, c.Value }).Where(p => p > 0).ToList();
+        /// <summary>The root and everyone reached from it through preferred parents only; each person is looked up once, so a loop in the data ends.</summary>
+        private HashSet<long> PreferredAncestorLine(long root)
+        {
+            var line = new HashSet<long> { root };
+            var pending = new Queue<long>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                foreach (long parent in PreferredParentsOf(pending.Dequeue()))
+                {
+                    if (line.Add(parent)) pending.Enqueue(parent);
+                }
+            }
+            return line;
+        }
+
+        /// <summary>The known parents of all the person's parent families.</summary>
+        private IEnumerable<long> ParentsOf(long personId) => KnownParents(ParentCouples(personId));
+
+        /// <summary>The known parents of the person's preferred parent family; an unknown one is not taken from another family.</summary>
+        private IEnumerable<long> PreferredParentsOf(long personId) => KnownParents(ParentCouples(personId).Take(1));
+
+        private static IEnumerable<long> KnownParents(IEnumerable<KeyValuePair<long, long>> couples) =>
+            couples.SelectMany(c => new[] { c.Key, c.Value }).Where(p => p > 0).ToList();
 
         /// <summary>The (father, mother) of each of the person's parent families, the preferred first (0 where unknown).</summary>
         private List<KeyValuePair<long, long>> ParentCouples(long personId) =>
